The rows behind the file selection view and the directory view go stale. When code changes the name or tick on a FileItem, or the path or date on a DirectoryDate, whatever is bound to it keeps showing the old value until the view is rebuilt. Both row types should announce changes to each of their properties through the standard .NET property-change notification, so bound views follow. Assigning an equal value should announce nothing, and a property must always return exactly what was last assigned. Rows must still be created and filled as today, from any thread.

FileItem and DirectoryDate exist to be bound, yet their four properties are bare auto-properties. The comment on FileItem admits the consequence: an edit coming from a two-way binding reaches the object, but a change made in code does not refresh the view. DirectoryDate is built the same way, so Path and UpdateDate have the same gap even though no comment there says so.

The cause is simply that nothing tells WPF about the assignment. When a bound source offers no change notification, the binding reads the property at the start and afterwards only knows about changes that pass through the binding machinery itself. An ordinary setter call, such as ticking a row from a command, writes the backing storage silently. The object is right and the check box is wrong, which is a nasty kind of mismatch because the user acts on what is drawn.

The header comment shows that the file already cares about this for its other bound type: Item exposes its fields as dependency properties precisely so that bindings follow changes. One option is therefore to turn the two rows into dependency objects as well. I decide against it, because a DependencyObject belongs to the thread that creates it, and every later read or write from another thread throws.

That restriction matters here. FileManagerViewModel starts its file import with BeginInvoke on a delegate, and it also creates FileItem objects and copies FileName and IsChecked between them. Some of that row handling probably runs off the UI thread; I would have to check exactly which part. Thread affinity on the rows could break it, whereas a plain object that implements INotifyPropertyChanged carries no such restriction. WPF also marshals a single property's change notification to the binding's dispatcher by itself.

So I go with INotifyPropertyChanged. With four properties across two classes, repeating the compare, store and raise sequence in every setter invites small differences between them. I put it in one small abstract base, BindableRow, with a SetField helper that does the comparison and the store, and an OnPropertyChanged method that raises the event. The base has to be public, since C# does not let a public class derive from a less accessible one.

Property names are passed as string literals. The file gives no hint of which language version or framework the project targets, and the caller-name attribute or nameof may not be available on an older one. Literals work everywhere. Their weakness is that a typo compiles and then silently fails to refresh anything, so a test should check the exact name carried by the event for each property.

Take a FileItem with IsChecked false, bound to a check box, and let code set IsChecked to true. Under the present lines the property becomes true and nothing else happens, so the box stays empty. Under the new lines SetField compares false with true, stores true and raises PropertyChanged with the name "IsChecked"; the binding reads the property again and the box is ticked. Setting true a second time finds equal values and raises nothing.

The comparison needs some care with UpdateDate. DateTime equality looks at ticks and ignores Kind. The common pattern of returning early when the values are equal would therefore drop an assignment that changes only the Kind, and the property would hand back something other than what the caller assigned. The auto-property does not do that today, and I do not want a notification feature to alter what a getter returns.

For that reason SetField works out whether the value differs, stores it regardless, and only then decides whether to raise the event. As an example, let UpdateDate hold midnight on 1 January 2020 with Kind Unspecified, and assign the same ticks with Kind Utc. Today the property then reports Utc. With the new lines it still reports Utc, and no event is raised because the two values compare equal. The view shows the same date and time in any usual format, so skipping the event there is acceptable.

Storing before raising also matters for order. A handler, including WPF's own, normally reads the property from inside the event, and it must find the new value there. If the event came first, the binding would fetch the old value and the view would end up stale in a way that is harder to diagnose than the present fault. The helper fixes that order once for all four properties.

Strings go through the default equality comparer, which is ordinal, so a FileName or Path that differs only in letter case counts as a change and is announced. That suits text shown to a user. The comparer also copes with null: a fresh FileItem starts with a null FileName, assigning null again raises nothing, and assigning a path raises one event.

Existing callers keep working as they are. Both classes still have their parameterless constructor and the same public property names and types with public getters and setters, so an initializer such as new FileItem() { FileName = path, IsChecked = false } compiles and gives the same object. The defaults stay too: null strings, an unchecked row and the minimum DateTime, because the backing fields begin at the same values that auto-properties do. During an initializer nobody is subscribed yet, so the event raise finds no handler and does nothing.

Some comments have to move with the code. The summary inside FileItem states that code changes do not refresh the view, which becomes false, and the header calls both types plain rows. I rewrite both. The remark that UpdateDate is whatever the creator assigns, with nothing read from disk, stays true, so I leave it alone. INotifyPropertyChanged lives in System.ComponentModel, which the usings around System.Collections.Generic do not bring in, so that import is needed.

A test can do all of this without a window. It should subscribe to PropertyChanged on each row type, assign a different value to each property, and expect exactly one event with the right name, with the new value already readable inside the handler. It should assign an equal value and expect silence. It should also repeat the Kind example and check that the getter returns Utc, since that is the case a later tidy-up to an early return would break unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Provides support types for file and directory views. Item exposes its fields as WPF dependency
  * properties so bindings follow changes. Three IComparer classes order paths by last write time
- * and work with non-generic sorts. Params pairs an open-file dialog with a chosen path, and
- * FileItem and DirectoryDate are plain rows for binding.
+ * and work with non-generic sorts. Params pairs an open-file dialog with a chosen path.
+ * FileItem and DirectoryDate are rows for binding that announce property changes through their
+ * base class, BindableRow.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.IO;
 using System.Collections;
@@ -104,6 +106,39 @@
             Img = img;
             Count = count;
             Path = path;
+        }
+    }
+
+    /// <summary>
+    /// Base for simple rows shown in a view. It announces property changes so bindings follow them.
+    /// Unlike Item it is not a DependencyObject, so a row may be created and filled on any thread.
+    /// </summary>
+    public abstract class BindableRow : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged if it differs from the old one. The store
+        /// is never skipped: DateTime equality ignores Kind, and the getter must return exactly
+        /// what was assigned.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
@@ -208,23 +243,71 @@
 
     }
     //选择视图传输的数据类，用于绑定
-    public class FileItem
-    {
-        /// <summary>
-        /// Plain auto-properties with no change notification: edits from a two-way binding reach
-        /// the object, but changes made in code do not refresh the view.
-        /// </summary>
-        public string FileName { get; set; }
-        public bool IsChecked { get; set; }
+    public class FileItem : BindableRow
+    {
+        private string m_fileName;
+        private bool m_isChecked;
+
+        /// <summary>
+        /// Both properties notify bindings, so edits from a two-way binding reach the object and
+        /// changes made in code refresh the view.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                return m_fileName;
+            }
+            set
+            {
+                SetField(ref m_fileName, value, "FileName");
+            }
+        }
+
+        public bool IsChecked
+        {
+            get
+            {
+                return m_isChecked;
+            }
+            set
+            {
+                SetField(ref m_isChecked, value, "IsChecked");
+            }
+        }
     }
 
     //查看目录文件传输的数据类，用于绑定
-    public class DirectoryDate
-    {
-        public string Path { get; set; }
+    public class DirectoryDate : BindableRow
+    {
+        private string m_path;
+        private DateTime m_updateDate;
+
+        public string Path
+        {
+            get
+            {
+                return m_path;
+            }
+            set
+            {
+                SetField(ref m_path, value, "Path");
+            }
+        }
+
         /// <summary>
         /// UpdateDate is whatever the creator assigns; nothing here reads it from disk.
         /// </summary>
-        public DateTime UpdateDate { get; set; }
+        public DateTime UpdateDate
+        {
+            get
+            {
+                return m_updateDate;
+            }
+            set
+            {
+                SetField(ref m_updateDate, value, "UpdateDate");
+            }
+        }
     }
 }
